A teammate's call card can show the wrong person. Each number lookup writes its answer whenever it arrives, even if the number has changed since. A slow answer for an earlier number can overwrite the name and URI of the current one. Setting the same number again starts another lookup. If the contact's display name is missing, the name goes blank instead of showing the number. The card also cannot tell whether a contact has been found. Wanted: stale answers are ignored, repeated numbers do not search again, the number stays until a real name arrives, and the found state is available for binding.

Today the TeammateNumber and CallerNumber setters work the same way. Each stores the value through SetValue, then calls MSearchInterface.SearchContact with the field. The search callback queues a lambda on Utils.AppQueue, and that lambda assigns the display name, read with an "as String" cast, and the contact's Uri. Nothing in the queued lambda checks that the number it searched for is still the number the object holds. Whichever search answers last wins.

That is the main weakness. Suppose the number is set to "1234" and then to "5678" before the first search answers. If the "1234" answer lands second, TeammateName and TeammateUri describe the wrong contact. The card then shows one person's name beside another person's number. The URI is probably what a take-over action uses, so the mismatch matters beyond the label.

The second weakness is the cast. When GetContactInformation returns something that is not a string, or returns null, TeammateName becomes null. FromCall had set the name to the number so the card is never empty, but the search answer can wipe that out afterwards. A blank name is worse than showing the number, so the queued lambda should fall back to the number it searched for.

The third weakness sits in FromCall. The object initializer sets TeammateNumber, which starts the search, and only then sets TeammateName to the number. The code assumes the search answer always arrives after the initializer finishes. That depends on how Utils.AppQueue dispatches. It probably posts to the UI dispatcher, which would make the order safe. If it ever runs the action inline when already on the UI thread, and the search answers synchronously from a local cache, the initializer would overwrite the found name with the raw number. Setting the placeholder before starting the search, inside the setter itself, removes that dependency on timing.

So the number setters take on the whole job. When the new value differs from the current one, the setter sets the name to the number, clears the URI, marks the contact as unresolved, and then starts the search. The searched number is captured in a local. The queued lambda compares the current field against that local and returns without touching anything if they differ. Clearing the URI matters. Otherwise a card whose number just changed would keep pointing at the previous contact until the new search answers.

Repeated assignments of the same number no longer start a search. The existing comment says a search starts on every assignment, and that comment has to be rewritten to match. I still call SetValue first, so PropertyChanged for the number fires as before. The SetValue documentation, which says there is no equality check, stays true, because I compare only in the number setters to decide whether to search.

Binding needs to know whether a real contact has been found. Today the name alone cannot say, since "1234" is a legitimate placeholder and the display name could even equal the number. I add a boolean resolved property for each side, set through SetValue so it raises PropertyChanged like the rest. It goes false when a new search starts and true when a current answer arrives. A toaster control could use it to show a pending state or to enable take-over only once a URI exists. That is a later step and needs no change here.

I considered a per-side request counter instead of comparing numbers. Comparing the number is enough here, because the only thing that makes an answer stale is a change of number. It needs no extra field. The one case it misses is a number that changes away and back again. Then both searches are for the same number and either answer is correct, so nothing is lost.

I also considered one shared helper taking delegates to read the number and apply the contact. Writing it would require naming the callback's parameter type from MSearchInterface, whose exact signature I would have to check. Keeping the two setters inline mirrors the existing code and avoids guessing.

With the setters resetting the name, FromCall no longer needs its TeammateName and CallerName assignments. I remove them and rewrite its summary. The ToasterWindow builds each card through FromCall, and immediately after construction it still gets a name equal to the number, exactly as before. What changes is that a found name can no longer be overwritten by that placeholder.

A few edge cases follow. A fresh object has a null number, so assigning null does not count as a change and starts no search. Before, SearchContact was called with null. After, the name simply stays null, which is also what FromCall produced before for a null number. Assigning an empty string to a fresh object does count as a change and searches as before. The stale check runs inside the AppQueue lambda, probably on the UI thread, which is probably also where the numbers are set. The comparison and the assignments therefore do not race with a setter.

Take the example from before, with a search for "1234" that answers with the display name "Support Desk". Under the present lines, FromCall leaves TeammateName as "1234" and the URI null. When the answer arrives, the name becomes "Support Desk" and the URI the contact's Uri. If the display name is not a string, the name becomes null. Under the new lines, the name is "1234", the URI null and the resolved flag false right after FromCall. The answer sets "Support Desk", the URI and true. A non-string display name leaves "1234" as the name while still setting the URI and true.

Now the stale case. The number goes from "1234" to "5678", and the "1234" answer arrives last. Under the present lines, the card ends up with 1234's contact. Under the new lines, that answer finds teammateNumber equal to "5678" and is dropped. The card keeps 5678's answer, or "5678" with a null URI and false if that answer has not come yet.

A test should fake MSearchInterface and AppQueue so answers can be released in any order. It should pin down four things: an out-of-order answer is ignored, the name falls back to the searched number, setting the same number twice searches once, and the resolved flag moves from false to true only for the current number.

@@ -32,14 +32,28 @@
         {
             get { return teammateNumber; }
             set {
+                bool changed = teammateNumber != value;
                 SetValue(ref teammateNumber, value);
-                // A search starts on every assignment, even when the same number is set again. The
-                // display name is read with an "as String" cast, so a value that is not a string
-                // leaves TeammateName null.
-                MSearchInterface.SearchContact(teammateNumber, (contact) => {
+                // Setting the same number again only raises the change notification; a new search
+                // starts only when the number differs from the current one.
+                if (!changed)
+                    return;
+                // Until the search answers, the number stands in for the name and the previous
+                // contact's URI is dropped.
+                this.TeammateName = value;
+                this.TeammateUri = null;
+                this.IsTeammateResolved = false;
+                string searchedNumber = value;
+                MSearchInterface.SearchContact(searchedNumber, (contact) => {
                     Utils.AppQueue(() => {
-                        this.TeammateName = contact.GetContactInformation(ContactInformationType.DisplayName) as String;
+                        // An answer for a number that has since been replaced is ignored.
+                        if (this.teammateNumber != searchedNumber)
+                            return;
+                        // The display name is read with an "as String" cast; a missing or
+                        // non-string value keeps the number as the name.
+                        this.TeammateName = (contact.GetContactInformation(ContactInformationType.DisplayName) as String) ?? searchedNumber;
                         this.TeammateUri = contact.Uri;
+                        this.IsTeammateResolved = true;
                     });
                 });
             }
@@ -59,16 +73,36 @@
             set { SetValue(ref teammateUri, value); }
         }
 
+        private bool isTeammateResolved;
+        /// <summary>
+        /// True once the search for the current TeammateNumber has answered.
+        /// </summary>
+        public bool IsTeammateResolved
+        {
+            get { return isTeammateResolved; }
+            private set { SetValue(ref isTeammateResolved, value); }
+        }
+
         private string callerNumber;
         public string CallerNumber
         {
             get { return callerNumber; }
             set {
+                bool changed = callerNumber != value;
                 SetValue(ref callerNumber, value);
-                MSearchInterface.SearchContact(callerNumber, (contact) => {
+                if (!changed)
+                    return;
+                this.CallerName = value;
+                this.CallerUri = null;
+                this.IsCallerResolved = false;
+                string searchedNumber = value;
+                MSearchInterface.SearchContact(searchedNumber, (contact) => {
                     Utils.AppQueue(() => {
-                        this.CallerName = contact.GetContactInformation(ContactInformationType.DisplayName) as String;
+                        if (this.callerNumber != searchedNumber)
+                            return;
+                        this.CallerName = (contact.GetContactInformation(ContactInformationType.DisplayName) as String) ?? searchedNumber;
                         this.CallerUri = contact.Uri;
+                        this.IsCallerResolved = true;
                     });
                 });
             }
@@ -88,20 +122,28 @@
             set { SetValue(ref callerUri, value); }
         }
 
+        private bool isCallerResolved;
+        /// <summary>
+        /// True once the search for the current CallerNumber has answered.
+        /// </summary>
+        public bool IsCallerResolved
+        {
+            get { return isCallerResolved; }
+            private set { SetValue(ref isCallerResolved, value); }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Object initializer members run in the order written, so each number's search is started
-        /// before its name is set to the number.
+        /// Setting each number shows the number as the name and then starts its search, so the
+        /// names need no assignment of their own here and a found name is never overwritten.
         /// </summary>
         public static TeammateCallUI FromCall(TeammateIncomingCall call)
         {
             return new TeammateCallUI() {
                 CallId = call.CallId,
                 TeammateNumber = call.TeammateNumber,
-                TeammateName = call.TeammateNumber,
-                CallerNumber = call.CallerNumber,
-                CallerName = call.CallerNumber
+                CallerNumber = call.CallerNumber
             };
         }
 
